A row in the emitter history shows how much antigen a transfer moved, but always as a bare positive number. Only the arrow tells whether the viewed tower gained or lost it. Rows for antigen mutations record the amount spent but never switch the amount display on. Players should be able to read from a row what it did to this tower's antigen: a signed figure for transfers and mutations alike, with gains and losses distinguishable so that the view can style them. Resource rows must not show such a figure. Everything the rows offer today should stay as it is.

The row context handles three kinds of record, and two of them concern antigen. For an antigen transfer it stores the amount sent, cast to int, and separately sets FlipArrow when the viewed tower is the source. For a mutation it stores the antigen spent, also cast to int. In both cases the number that reaches the view is the plain magnitude from the record, and nothing in the row says in one place what happened to the tower being viewed.

For transfers the information exists, only split in two. Take a viewed tower with id 7 and a transfer of 120 from tower 7 to tower 9. Today AntigenAmount becomes 120 and FlipArrow becomes true. If the same 120 travels from 9 to 7, AntigenAmount is again 120 and FlipArrow is false. The reader has to decode the arrow to know which of the two cost the tower antigen, and a view that wants to colour the number has to know that a flipped arrow means a loss.

For mutations the gap is wider. With 50 antigen spent, AntigenAmount is set to 50, yet SetParameters turns ShowAntigenAmount on only for States.AntigenTransfer. A view that honours that flag hides the value. It could key off IsAntigenMutation and show 50, but that would still read as a neutral amount when it is in fact a cost.

The obvious shortcut is to put the sign into AntigenAmount itself and switch ShowAntigenAmount on for mutations. I don't want that. Existing views probably bind both, and a layout that draws an arrow next to 120 would suddenly draw it next to -120, while mutation rows could grow a second number where the layout has no room for one. The existing values therefore keep their meaning, and the signed figure sits beside them as properties of its own that a view may pick up.

The new state is one text, AntigenChange, two flags for its direction, IsAntigenGain and IsAntigenLoss, and a visibility flag, ShowAntigenChange. I prefer a ready-made text to another integer because the plus sign is the whole point: an integer rendered by default shows -120 with its sign but 120 without one. The format has three sections, "+0;-0;0", so positive values carry a plus, negative ones a minus, and zero stands alone.

Two direction flags rather than one follow from zero. Both amounts are cast to int, so if the source fields hold fractions, a transfer of less than one unit ends up as 0. With a single gain flag such a row would count as a loss by default. With two, a zero change is neither, the text is "0", and the view can leave it in its neutral style. Negating after the cast rather than before also means the sign is applied to a whole number, so no odd "-0" can come out.

In the transfer overload the sign hangs on the same comparison that flips the arrow. I pull that comparison and the cast amount into locals, so that AntigenAmount, FlipArrow and the signed change all come from one pair of values and cannot disagree. Reading the answer back out of FlipArrow would also work, but a local states the reason directly: the viewed tower is the source, so the amount leaves it. For tower 7 in the examples above, the outgoing transfer gives "-120" with IsAntigenLoss true, and the incoming one gives "+120" with IsAntigenGain true. AntigenAmount stays 120 in both, and FlipArrow is true and false exactly as before.

A mutation always spends, so its change is the negated amount. Spending 50 gives AntigenAmount 50 as now, plus "-50" and IsAntigenLoss. No tower id is involved: the record is set on its own, and the history it appears in is presumably that of the tower that mutated. For a transfer the id matters more than before, which is why the comment on State has to mention the sign as well as the arrow and the name.

Resource transfers move no antigen, and ShowAntigenChange is false for them. I still set the change to zero there. If a row object is filled again with a different kind of record, a direction flag left over from an earlier antigen row would stay true, and a view that tints the whole row by gain or loss would tint a resource row wrongly. Hiding the text alone does not protect against that, whereas passing zero clears both flags through the same helper the other overloads use.

One limit is worth stating. The incoming figure is based on AntigenSent, the same value the row presents today for either direction. If the game loses some antigen on the way, the receiving tower would gain less than the row claims. I have to check whether the transfer record carries a separate received amount. Until then the signed figure agrees with the unsigned one next to it, which is better than two numbers that contradict each other.

Compatibility is simple. EmitterHistoryTabContext keeps a collection of these row contexts and builds the State objects from a transfer and a tower id; neither the State fields nor the signatures of the overloads change, so that code goes on working untouched. The view itself still needs an element bound to the new properties before players see anything, and that belongs to the layout, not to this class. The comment on SetParameters also needs mending, since it counts four flags and says a mutation turns on only IsAntigenMutation.

Tests should pin down the sign for each kind of record: outgoing and incoming transfers of 120 for tower 7, a mutation of 50, and a transfer of zero that yields "0" with both direction flags false. They should also check that AntigenAmount, FlipArrow and ShowAntigenAmount keep their present values in those cases. The last one to write fills the same row first with a mutation and then with a resource transfer, and expects ShowAntigenChange, IsAntigenGain and IsAntigenLoss all to be false afterwards.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Pairs a transfer with the tower whose history is shown. That tower's id is needed to
-        /// decide the arrow direction and which tower's name to show.
+        /// decide the arrow direction, the sign of the antigen change and which tower's name to
+        /// show.
         /// </summary>
         public class State
         {
@@ -51,6 +52,28 @@
         public readonly StringProperty   RankImage = new StringProperty();
         public readonly BoolProperty IsAntigenMutation = new BoolProperty();
 
+        /// <summary>
+        /// What the record did to the antigen of the viewed tower, as signed text: "+120" for an
+        /// incoming transfer, "-120" for an outgoing one, "-50" for a mutation that spent 50.
+        /// AntigenAmount holds the same number without the sign.
+        /// </summary>
+        public readonly StringProperty   AntigenChange = new StringProperty();
+
+        /// <summary>
+        /// Direction of the antigen change, meant for styling. Both are false when the change is
+        /// zero.
+        /// </summary>
+        public readonly BoolProperty     IsAntigenGain = new BoolProperty();
+        public readonly BoolProperty     IsAntigenLoss = new BoolProperty();
+
+        /// <summary>
+        /// True for the record kinds that change antigen: transfers and mutations.
+        /// </summary>
+        public readonly BoolProperty     ShowAntigenChange = new BoolProperty();
+
+        // Sections for positive, negative and zero values.
+        private const string AntigenChangeFormat = "+0;-0;0";
+
         public void Set(State state)
         {
             // A State without a transfer leaves the row exactly as it was.
@@ -67,9 +90,14 @@
             RankImage.Set(user.AllianceRankId.ToString());
             User.Set(user);
 
-            AntigenAmount.Set((int)state.AntigenTransfer.AntigenSent);
+            var amount = (int)state.AntigenTransfer.AntigenSent;
+            var isSource = state.AntigenTransfer.SourceTowerId == state.TowerId;
+
+            AntigenAmount.Set(amount);
             // The arrow is flipped when the viewed tower was the source of the transfer.
-            FlipArrow.Set(state.AntigenTransfer.SourceTowerId == state.TowerId);
+            FlipArrow.Set(isSource);
+            // The source tower loses what was sent, the target tower gains it.
+            SetAntigenChange(isSource ? -amount : amount);
 
             // The name shown is always the other tower's. With TowerId 7, source 7 and target 9,
             // the arrow flips and tower 9 is named; with source 9 and target 7, tower 9 is named
@@ -91,6 +119,9 @@
             User.Set(user);
 
             Resources.Set(transfer.Resources);
+
+            // No antigen moves here. Zero clears the direction flags of an earlier antigen record.
+            SetAntigenChange(0);
         }
 
         public void Set(AntigenMutation antigen)
@@ -104,12 +135,17 @@
             User.Set(user);
 
             // The spent antigen is truncated to int for display.
-            AntigenAmount.Set((int)antigen.AntigenSpent);
+            var spent = (int)antigen.AntigenSpent;
+
+            AntigenAmount.Set(spent);
+            // A mutation only ever costs antigen.
+            SetAntigenChange(-spent);
         }
 
         /// <summary>
-        /// Every call resets all four flags. Antigen transfers turn on both the shipping info and
-        /// the amount, resource transfers only the resources, and mutations only IsAntigenMutation.
+        /// Every call resets all five flags. Antigen transfers turn on the shipping info, the
+        /// amount and the signed change, resource transfers only the resources, and mutations
+        /// IsAntigenMutation and the signed change.
         /// </summary>
         private void SetParameters(States state)
         { 
@@ -117,6 +153,18 @@
             ShowAntigenAmount.Set(state == States.AntigenTransfer);
             ShowResources.Set(state == States.ResourceTransfer);
             IsAntigenMutation.Set(state == States.AntigenMutation);
+            ShowAntigenChange.Set(state == States.AntigenTransfer || state == States.AntigenMutation);
+        }
+
+        /// <summary>
+        /// Stores the signed antigen change of the viewed tower together with its direction.
+        /// </summary>
+        /// <param name="change">Positive for a gain, negative for a loss, zero for neither.</param>
+        private void SetAntigenChange(int change)
+        {
+            AntigenChange.Set(change.ToString(AntigenChangeFormat));
+            IsAntigenGain.Set(change > 0);
+            IsAntigenLoss.Set(change < 0);
         }
 
         /// <summary>
